When a training cannot be imported or exported, the user learns almost nothing about the cause. The configuration import always shows the same generic sentence even though a reason is available, and the objects import gives up without a word when it cannot read the configuration, so labels go missing unnoticed. Import errors about the root element, the version or a missing configuration do not say what was found, and the two export failure messages omit the training name and the underlying error. Each failure should state its reason, and the import dialogs should also name the file. Successful imports and exports must behave as before.

The import side is where the most information gets lost. ImportXmlOnlyConfig sets errorDetails to an empty string, asks MachineLearningSerializer first, and then calls VigraConfigSerializer with a discarded out argument. Nothing assigns errorDetails in between, so the test for a length below 3 is true every time the dialog is reached. The dialog has a slot for details, but it can only ever hold "The Import was not succesful."

ImportOnlyObjects has the opposite defect. It does receive the details from the Vigra call, into its own errorDetails, and then returns at once when the configuration is null. No message appears, no object is read and the handler is never called. Whoever started the import has no sign that something was skipped.

That silent return can matter in practice. The panel header code imports the configuration with fallback values and then calls ImportOnlyObjects on the same file, a call that has no parameter for such values. A file that loads only thanks to the fallbacks can therefore pass the first step and probably fail the second, leaving a training without its objects. A dialog at that point turns an invisible loss into a visible one.

Both methods also carry their own copy of the same opening: root check, version check, step into the root, require an element, load the subtree into an XmlDocument, close it. If I improve the messages in place, I have to do it twice and the copies can drift, exactly as the handling of errorDetails already has. So I want one private method that returns the configuration document and one that runs the two serializers in order and hands back the details.

The alternative is to patch only the discarded argument and put a dialog before the silent return. That is smaller, but it leaves two versions of the header checks with the bare texts "Invalid XML document" and "Unknown version", and the first of those stands for two different faults. Since every one of those lines needs a better message anyway, sharing them is the cheaper route over time.

The exceptions stay exceptions of the same type, thrown at the same points. I keep the existing wording as the beginning of each message and add what was found after it. Code that compares the full text would notice, which is unlikely but worth a quick search. Turning these faults into dialogs and null results is tempting, yet it would change the contract for callers that presumably catch exceptions today.

Take a file whose root is ML with version "3.0". Under the present lines both imports throw "Unknown version", and the user cannot tell whether the file is too old, too new or simply lacks the attribute. Afterwards the text reads: Unknown version: found version "3.0", expected version "3.1". With the attribute missing, GetAttribute returns null, and the message says that it found no version attribute. The comparison itself remains exact.

For the second example, suppose both serializers reject the configuration and the Vigra one reports "Missing feature list". Today the configuration import shows the generic sentence and the objects import shows nothing. With the change the first dialog shows "Missing feature list" followed by a line with the file name. The objects import shows the same reason, then a line saying that the stored objects were not imported, then the file name.

The details need a little care because they now come from another class. The out value may be null, which the present length test would not survive, so the dialog method checks for null before looking at the length. I keep the threshold of 3 and the existing sentence as the substitute for anything shorter. There is also a limit to what the details can say: they describe only the Vigra attempt, as MachineLearningSerializer reports a failure just by returning null. For a damaged file in the newer format the reason may thus be somewhat off, but it still beats none.

Passing the fallback values through one shared method raises a small question for ImportOnlyObjects, which calls both serializers without them. I pass null there. ImportXmlOnlyConfig already declares null as its own default for the same type, and an optional parameter of a reference type other than string can have no other default, so the result should be the same. If the shorter calls turn out to be separate overloads, their behaviour has to be checked before relying on this.

The reader position after the shared method matters, because the objects are read from the same reader afterwards. The method has to load the subtree and close it just as the two copies do, leaving the outer reader on the configuration's end tag. It must not advance any further on its own. That way the later part of ImportOnlyObjects needs no adjustment.

Export has two failure messages with the same weakness. When no stored training matches, the text speaks of "this name" without giving it, so I put configuration.Name into the sentence. When serialization throws, the bare catch drops the exception; I catch it as an Exception and append its Message on a new line. Both paths still show a box with the same caption and return before any file is opened for writing, so a failed conversion touches nothing on disk.

The user-visible differences are confined to failures. A readable file goes through the same checks, the same serializer order and the same handling of the name callback, and an objects import asks nothing new on its way to the handler. One thing to look at by eye is whether the custom message box lays out several lines properly, since its text was a single sentence until now; I expect that it does.

Tests should pin the exception texts for a wrong root, a wrong version, a missing version attribute and a root without any child element, through both import methods. A valid file with a configuration and at least one object should still deliver that object to the handler, which guards the reader position. The dialogs are harder to cover because they go through WindowManager, so those cases, including null and very short details, are probably best checked by hand unless a test can stand in for it.

@@ -6,7 +6,8 @@
  * exact version "3.1", read the first child element as the configuration and try
  * MachineLearningSerializer before VigraConfigSerializer. ImportXmlOnlyConfig returns only that
  * configuration, while ImportOnlyObjects goes on to read the objects after it and passes them to a
- * handler.
+ * handler. If neither serializer can load the configuration, both show a dialog that gives the
+ * reason and names the file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
                 // If no stored training matches the name, index stays -1 and the export ends.
                 if (index < 0)
                 {
-                    MessageBox.Show("Training could not be exported. No stored training with this name was found.",
+                    MessageBox.Show("Training could not be exported. No stored training with the name \"" + configuration.Name + "\" was found.",
                         "Unable to export Training");
                     return;
                 }
@@ -78,10 +79,11 @@
                     // instead of escaping Export.
                     config = MachineLearningSerializer.SaveConfiguration(configuration);
                 }
-                catch
+                catch (Exception e)
                 {
                     config = null;
-                    MessageBox.Show("Training could not be exported. Conversion to XML failed.",
+                    MessageBox.Show("Training could not be exported. Conversion to XML failed."
+                        + System.Environment.NewLine + e.Message,
                         "Unable to export Training");
                     return;
                 }
@@ -108,6 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks root element and version, then loads the configuration element into a document of
+        /// its own. Anything unexpected throws an exception that says what was found instead.
+        /// </summary>
+        private static XmlDocument ReadConfigurationDocument(XmlReader r)
+        {
+            if (!r.IsStartElement(Element_Root))
+                throw new Exception("Invalid XML document: found root element \"" + r.Name
+                    + "\", expected \"" + Element_Root + "\"");
+
+            string version = r.GetAttribute(Attr_Version);
+            if (version != CurrentVersion)
+            {
+                string found = version == null ? "no version attribute" : "version \"" + version + "\"";
+                throw new Exception("Unknown version: found " + found + ", expected version \"" + CurrentVersion + "\"");
+            }
+
+            // Moves past the opening root tag; IsStartElement then requires the next content
+            // node to be an element, the configuration.
+            r.ReadStartElement();
+            if (!r.IsStartElement())
+                throw new Exception("Invalid XML document: no configuration element at the start of \"" + Element_Root + "\"");
+
+            var config = new XmlDocument();
+            // ReadSubtree limits loading to the configuration element; closing it leaves r on
+            // that element's end tag.
+            var configReader = r.ReadSubtree();
+
+            config.Load(configReader);
+            configReader.Close();
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns null if neither serializer accepts the element. errorDetails then holds what the
+        /// Vigra fallback reported; MachineLearningSerializer gives no reason of its own.
+        /// </summary>
+        private static MLPixelTrainerConfig ParseConfiguration(XmlElement element,
+            VigraConfigSerializer.MLConfigFallBackValues fallbackValues, out string errorDetails)
+        {
+            errorDetails = string.Empty;
+            MLPixelTrainerConfig configuration = MachineLearningSerializer.LoadConfiguration(element, fallbackValues);
+            if (configuration == null)
+            {
+                configuration = VigraConfigSerializer.LoadConfiguration(element, out errorDetails, fallbackValues)?.ToPixelTrainerConfig();
+            }
+            return configuration;
+        }
+
         public static MLPixelTrainerConfig ImportXmlOnlyConfig(string xmlFilename, System.Func<string, string> MakeTrainingNameUnique,
             VigraConfigSerializer.MLConfigFallBackValues fallbackValues = null)
         {
@@ -116,45 +168,13 @@
             {
                 // Any other root element or version aborts the import with an exception rather
                 // than a null result.
-                if (!r.IsStartElement(Element_Root))
-                    throw new Exception("Invalid XML document");
-
-                if (r.GetAttribute(Attr_Version) != CurrentVersion)
-                    throw new Exception("Unknown version");
-
-                // Moves past the opening root tag; IsStartElement then requires the next content
-                // node to be an element, the configuration.
-                r.ReadStartElement();
-                if (!r.IsStartElement())
-                    throw new Exception("Invalid XML document");
-
-                var config = new XmlDocument();
-                // ReadSubtree limits loading to the configuration element; closing it leaves r on
-                // that element's end tag.
-                var configReader = r.ReadSubtree();
-
-                config.Load(configReader);
-                configReader.Close();
-
-                string errorDetails = new string("".ToCharArray());
-                MLPixelTrainerConfig configuration = MachineLearningSerializer.LoadConfiguration(config.DocumentElement, fallbackValues);
+                XmlDocument config = ReadConfigurationDocument(r);
+
+                string errorDetails;
+                MLPixelTrainerConfig configuration = ParseConfiguration(config.DocumentElement, fallbackValues, out errorDetails);
                 if (configuration == null)
                 {
-                    // The Vigra format is tried as a fallback; its error details are discarded, so
-                    // the dialog below shows the generic text.
-                    configuration = VigraConfigSerializer.LoadConfiguration(config.DocumentElement, out _, fallbackValues)?.ToPixelTrainerConfig();
-                }
-                if (configuration == null)
-                {
-                    if (errorDetails.Length < 3)
-                    {
-                        errorDetails = "The Import was not succesful.";
-                    }
-                    var d = new BrowserControls.MessageBox("Import failed",
-                        errorDetails,
-                        "Import Training failed", "",
-                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    WindowManager.showDialog(d);
+                    ShowImportFailed(xmlFilename, errorDetails);
                     return null;
                 }
 
@@ -169,7 +189,8 @@
 
         /// <summary>
         /// configName is passed through to the handler unchanged, alongside the configuration name
-        /// read from the file.
+        /// read from the file. If the configuration cannot be loaded, the user is told that the
+        /// objects were skipped and the handler is not called.
         /// </summary>
         public static void ImportOnlyObjects(string xmlFilename, Action<IEnumerable<StorageObject>, string, string> storageObjectHandler, string configName,
             string sisFilename)
@@ -177,33 +198,19 @@
             using (var r = XmlReader.Create(xmlFilename))
             using (var gr = new ObjectXmlReader(r, false))
             {
-                if (!r.IsStartElement(Element_Root))
-                    throw new Exception("Invalid XML document");
-
-                if (r.GetAttribute(Attr_Version) != CurrentVersion)
-                    throw new Exception("Unknown version");
-
-                r.ReadStartElement();
-                if (!r.IsStartElement())
-                    throw new Exception("Invalid XML document");
-
-                var config = new XmlDocument();
-                var configReader = r.ReadSubtree();
-
-                config.Load(configReader);
-                configReader.Close();
-
-                string errorDetails = new string("".ToCharArray());
-                MLPixelTrainerConfig configuration = MachineLearningSerializer.LoadConfiguration(config.DocumentElement);
+                XmlDocument config = ReadConfigurationDocument(r);
+
+                // No fallback values here, so a configuration that ImportXmlOnlyConfig could
+                // complete with them may still be unreadable at this point.
+                string errorDetails;
+                MLPixelTrainerConfig configuration = ParseConfiguration(config.DocumentElement, null, out errorDetails);
+
+                // An unreadable configuration ends the import without reading objects.
                 if (configuration == null)
                 {
-                    configuration = VigraConfigSerializer.LoadConfiguration(config.DocumentElement, out errorDetails)?.ToPixelTrainerConfig();
-                }
-
-                // An unreadable configuration ends the import silently, without reading objects or
-                // showing a message.
-                if (configuration == null)
+                    ShowImportFailed(xmlFilename, errorDetails, "The objects stored with the training were not imported.");
                     return;
+                }
 
                 if (storageObjectHandler != null)
                 {
@@ -235,5 +242,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows why no configuration could be loaded. Missing or very short details are replaced
+        /// with a generic text; consequence, if given, follows on a line of its own.
+        /// </summary>
+        private static void ShowImportFailed(string xmlFilename, string errorDetails, string consequence = null)
+        {
+            string text = errorDetails;
+            if (text == null || text.Length < 3)
+                text = "The Import was not succesful.";
+            if (consequence != null)
+                text += System.Environment.NewLine + consequence;
+            text += System.Environment.NewLine + "File: " + xmlFilename;
+
+            var d = new BrowserControls.MessageBox("Import failed",
+                text,
+                "Import Training failed", "",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            WindowManager.showDialog(d);
+        }
     }
 }
